In this level the block spends the same time on every leg of its triangle, yet the sideways crossings are longer than the diagonals, so it speeds up on each crossing. Add a per-level setting, off by default, that makes the block travel at one pace all the way round without changing how long the full route takes. With it off, the level must stay exactly as it is.

Every step of the block is timed at 1.0, and the comment beside the first leg already spells out the consequence: a diagonal is about 3.2 units and a crossing is 4 units, so the crossings cover more ground in the same time. That makes a crossing about 25 percent faster than a diagonal. It may be a deliberate part of the level's feel, so I don't want to replace it, but at the moment the only way to get a steady pace is to work out the times by hand.

A public bool on the component suits this best. Level_A33 is a MonoBehaviour, and the program fetches it from the LevelSSS object and calls ReadLevel() with no arguments, so a field can be set in the Inspector while that call stays as it is. An optional parameter would also compile, but then the choice would sit with the caller rather than with the level. The field starts as false, and components already saved in a scene should pick up that default.

For the timing itself, I could write a second constant for the crossings, but it would go stale as soon as someone changed the horizontal offset or the 2.5 rise. Instead I let ReadLevel fill in the keyframes as it does now, and only then, if the setting is on, retime them from the stored positions. Each step gets the total time multiplied by its length and divided by the total length. Keeping the total fixed matters because stretching only the crossings would make the whole route longer and change the difficulty in a second way. The lengths have to be measured between neighbouring keyframes, so the loop starts at step 1 and leaves the time at index 0 alone, since no leg leads into the starting point.

With the setting off, the six times remain 1.0 each, giving roughly 3.2 units per time unit on a diagonal and 4 on a crossing. With it on, the route is four diagonals and two crossings, about 20.81 units in a total time of 6. A diagonal then gets about 0.923 and a crossing about 1.153, and both work out at about 3.47 units per time unit. The division is safe for this path because its total length is well above zero. If LevelController eases the motion within a step, the pace will be even on average per leg rather than at every instant; that still has to be checked in play.

The header and the comment on the first leg both describe equal timing as the whole story, so each needs a few words about the setting. A test should pin down that the default leaves all six times at 1.0, that switching the setting on keeps their sum at 6 within float tolerance, and that length divided by time is then the same for every step. It should also confirm that the x and y keyframes are identical either way, since only the times are meant to move.

@@ -3,12 +3,15 @@
  * with seven keyframes, each step timed at 1.0. From the start at ybase + 3.5, the block goes up
  * to the right, across to the left and back down to the start. It then goes up to the left, across
  * to the right and down to the start again, so the two halves trace the same triangle in opposite
- * directions.
+ * directions. With evenSpeed set, the steps keep their total time but share it out by length.
  */
 using UnityEngine;
 using Parse;
 
 public class Level_A33 : MonoBehaviour {
+
+	// Off: every leg takes the same time. On: longer legs take longer, so the pace stays even.
+	public bool evenSpeed=false;
 
 	public void ReadLevel()
 	{
@@ -47,8 +50,9 @@
 		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[1];
 		
 		order++;
-		// Every leg gets the same time, although each diagonal is about 3.2 units (sqrt(2² +
+		// Every leg is first given the same time, although each diagonal is about 3.2 units (sqrt(2² +
 		// 2.5²)) and each crossing is 4 units, so the crossings cover more distance per step.
+		// If evenSpeed is set, the times are adjusted once all keyframes are in place.
 		LevelController.t_algorithm[blockNo,order]=wait;
 		LevelController.x_algorithm[blockNo,order]=distance;
 		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[1]+2.5f;
@@ -77,5 +81,35 @@
 		LevelController.t_algorithm[blockNo,order]=wait;
 		LevelController.x_algorithm[blockNo,order]=0;
 		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[1];
+
+		if(evenSpeed)
+		{
+			ShareTimeByLength(blockNo,order);
+		}
+	}
+
+	// Keeps the total time of steps 1 to lastOrder, but gives each step a share that matches its length.
+	private void ShareTimeByLength(int blockNo,int lastOrder)
+	{
+		float totalTime=0;
+		float totalLength=0;
+		for(int i=1;i<=lastOrder;i++)
+		{
+			totalTime+=LevelController.t_algorithm[blockNo,i];
+			totalLength+=StepLength(blockNo,i);
+		}
+
+		for(int i=1;i<=lastOrder;i++)
+		{
+			LevelController.t_algorithm[blockNo,i]=totalTime*StepLength(blockNo,i)/totalLength;
+		}
+	}
+
+	// Distance from the previous keyframe to this one.
+	private float StepLength(int blockNo,int order)
+	{
+		float dx=LevelController.x_algorithm[blockNo,order]-LevelController.x_algorithm[blockNo,order-1];
+		float dy=LevelController.y_algorithm[blockNo,order]-LevelController.y_algorithm[blockNo,order-1];
+		return Mathf.Sqrt(dx*dx+dy*dy);
 	}
 }
